The camera test pins the visible area only in part. The on-screen checks reject a single point, above the shot, and clamping is tried only past the lower right corner with equal margins. A camera that ignored its left or bottom edge, or swapped the two margins, would still pass. Cover every side of the shot, because stage scripts probably rely on these answers.

The test places the shot around (30, 2), and the comment there gives its span: x from 12.22 to 47.78 and y from -8 to 12. Against that rectangle it asks three on-screen questions. (47, 11) is inside, (30, 13) is outside, and (30, 62) is accepted once the top is left out. Only the top ever turns a point away, so an implementation that compared nothing but the upper bound would satisfy all three. The variant without a top is weaker still, since its one assertion expects true and a method that always returned true would pass.

Clamping has the same gap. The single case takes (50, -18) with a margin of Vector2.one and expects (46, -6.22). That exercises the right and bottom edges, and because both margin components are one it cannot tell whether the horizontal margin is used for x or for y. Nor does it show that a point already inside the shot is left alone.

I want to stay inside this test, where the camera already stands at (30, 2) and margin is already worked out. A theory with one case per side would name the failing side nicely, but it would probably load the stage again for every row. A short loop with the point in the failure message gives most of that benefit. The outside points are (10, 2), (50, 2) and (30, -10), each at least two units past one edge and level with the centre on the other axis, so each depends on one bound only. I keep clear of the exact edges because nothing here says whether they count as inside. Both on-screen methods must reject all three, and the one without a top must also reject (10, 62) and (50, 62), since height should not excuse being off to the side. For acceptance I use (13, -7), the mirror of (47, 11) through the centre.

Take (10, 2) as an example. At present no assertion asks about it, so a missing left bound goes unnoticed; with the new cases both methods have to answer false. For clamping, (10, 20) with a one-unit margin must give 12.22 + 1.78 = 14 and 12 - 1.78 = 10.22. The same point with a margin of two across and none up must give about (15.78, 12), whereas swapped margins would give about (12.22, 8.44). Two more cases hold an axis still: (50, 5) becomes (46, 5), and (31, 3) comes back unchanged.

The expected values rest on the edges being treated symmetrically and on margins scaling linearly at 64 pixels a unit. The existing comments support the scale, and symmetry is what I would expect of a clamp, but both still have to be checked against the camera controller when the test runs. The existing assertions stay as they are, and the clamp cases reuse the 0.001 tolerance because the edges are fractions of 36.

@@ -88,11 +88,33 @@
         Assert.True(camera.IsWorldPositionWithinCameraFrustum(new Vector2(47f, 11f)));
         Assert.False(camera.IsWorldPositionWithinCameraFrustum(new Vector2(30f, 13f)));
         Assert.True(camera.IsWorldPositionWithinCameraFrustumNotIncludingTop(new Vector2(30f, 62f)));
+        // (13, -7) mirrors (47, 11) through the centre of the shot, so it is just inside the lower
+        // left corner.
+        Assert.True(camera.IsWorldPositionWithinCameraFrustum(new Vector2(13f, -7f)));
+        Assert.True(camera.IsWorldPositionWithinCameraFrustumNotIncludingTop(new Vector2(13f, -7f)));
+        // Each of these is past one side only: left, right and bottom. Leaving out the top lifts
+        // none of those bounds, so both tests turn the points down.
+        foreach (var outside in new[] { new Vector2(10f, 2f), new Vector2(50f, 2f), new Vector2(30f, -10f) })
+        {
+            Assert.False(camera.IsWorldPositionWithinCameraFrustum(outside), $"{outside} is off screen");
+            Assert.False(camera.IsWorldPositionWithinCameraFrustumNotIncludingTop(outside), $"{outside} is off screen, top left out");
+        }
+        // High above the shot, the sides still count.
+        Assert.False(camera.IsWorldPositionWithinCameraFrustumNotIncludingTop(new Vector2(10f, 62f)));
+        Assert.False(camera.IsWorldPositionWithinCameraFrustumNotIncludingTop(new Vector2(50f, 62f)));
         // At 36 pixels a unit, the shot around (30, 2) spans x from 12.22 to 47.78 and y from -8
         // to 12. Clamping (50, -18) with a one-unit margin gives 47.78 - 1.78 = 46 and -8 + 1.78 =
         // -6.22.
         float margin = 64f / 36f;
         Assert.Equal(new Vector2(30f + 640f / 36f - margin, -8f + margin), camera.ClampWorldPosToCameraFrustom(new Vector2(50f, -18f), Vector2.one), new VectorComparer(0.001f));
+        // (10, 20) is past the opposite corner: 12.22 + 1.78 = 14 and 12 - 1.78 = 10.22.
+        Assert.Equal(new Vector2(30f - 640f / 36f + margin, 12f - margin), camera.ClampWorldPosToCameraFrustom(new Vector2(10f, 20f), Vector2.one), new VectorComparer(0.001f));
+        // With a margin of two units across and none up, each axis has to use its own part:
+        // 12.22 + 3.56 = 15.78, and the top edge itself at 12.
+        Assert.Equal(new Vector2(30f - 640f / 36f + 2f * margin, 12f), camera.ClampWorldPosToCameraFrustom(new Vector2(10f, 20f), new Vector2(2f, 0f)), new VectorComparer(0.001f));
+        // Past the right side only, the height is kept; a point well inside does not move at all.
+        Assert.Equal(new Vector2(30f + 640f / 36f - margin, 5f), camera.ClampWorldPosToCameraFrustom(new Vector2(50f, 5f), Vector2.one), new VectorComparer(0.001f));
+        Assert.Equal(new Vector2(31f, 3f), camera.ClampWorldPosToCameraFrustom(new Vector2(31f, 3f), Vector2.one), new VectorComparer(0.001f));
         camera.volumes = new[] { new GameObject("Day"), new GameObject("Night") };
         // Only the volume at the given index stays active.
         camera.SetActiveVolume(1);
